The world server writes the backend-store file back only when it ends, so a process killed mid-session loses all progress since the start. Let operators pass "--backend-save-secs" to have the file also written at that interval while running. Without it, nothing should change.

The summary describes backend-store as read at the start and written back at the end, and nothing in the tick loop around the send and network stats touches it. That suits a session that ends by itself, but a killed process never gets to its end. If a server is killed after 150 seconds, the file still holds what it held at the start. With an interval of 60, a tick at 59.9 seconds writes nothing, one at 60.2 writes, and the next write comes at the first tick at or past 120.2, so the same kill costs about half a minute of progress.

I do the write inside the loop, after the tick's packages are sent, rather than from a timer. A timer would probably read the store while the tick is changing it. The loop also already has nowSecs, taken from the replay system's stopwatch, so I need no extra clock reading that could upset a recording. The interval is in whole seconds and defaults to 0, which switches the periodic write off; a negative value does the same. A playback must not touch the store file, so the write is skipped in that mode. While recording it does run, and it still has to be checked that BackendStore.Save puts nothing into the replay that a playback would then miss.

Writing more often brings a new danger: a kill in the middle of a write could leave a truncated file where an intact older one stood. I therefore save to a neighbouring .tmp file and move it over the real one once it is complete. A failure such as a full disk would otherwise reach the catch around the loop and end the session, so I log it and let the next interval try again. Moving lastSaveSecs forward before the attempt keeps a failing disk from being retried on every tick.

Tests should pin down that no write happens before the interval has passed, that one happens after it, that 0 leaves the file alone during the run, and that a playback never writes. The tests that call ConnectNextClient and SendQueued directly are unaffected, since neither method changes.

@@ -16,6 +16,8 @@
     /// free port), server-type (Local or Cloud; Local by default), version (the server's version;
     /// "unknown" by default, which takes any client), backend-store (a JSON file of the backend's
     /// player data, character sheets and parties, read at the start when it exists and written back at the end),
+    /// backend-save-secs (the whole seconds between further writes of that file while the server
+    /// runs; 0, the default, writes it only at the end),
     /// and any game parameter by its key's name: World ("hub" by default; a hub world makes the
     /// session a hub, which builds the hub's stage unless WorldStageOverride names another),
     /// MaxPlayerCount (1 by default), WorldStageOverride, ChallengeRating, WorldSeedOverride,
@@ -91,6 +93,8 @@
             var clock = new LansaLix.ReplaySystem.SystemTime.Stopwatch();
             clock.Start();
             float lastTickSecs = 0;
+            int backendSaveSecs = int.Parse(settings.GetValueOrDefault("backend-save-secs", "0"));
+            float lastSaveSecs = 0;
             bool receivedPrev = false;
             bool idle = true;
             int numPackagesSent = 0;
@@ -129,6 +133,21 @@
 
                     SendQueued(worldServer, Send);
                     deployServer.NetworkStats = new NetworkStats(host.NumBytesSent, host.NumBytesReceived);
+
+                    if (backendStorePath != null && backendSaveSecs > 0 && nowSecs - lastSaveSecs >= backendSaveSecs && replay.GetSessionMode() != Replay.Mode.Playing)
+                    {
+                        lastSaveSecs = nowSecs;
+                        try
+                        {
+                            // written beside the store file first, so a kill during the write leaves the last whole one
+                            BackendStore.Save(backendStorePath + ".tmp");
+                            File.Move(backendStorePath + ".tmp", backendStorePath, overwrite: true);
+                        }
+                        catch (Exception e)
+                        {
+                            Log.Error(LogGroups.Networking, $"Saving the backend store failed: {e}");
+                        }
+                    }
                 }
             }
             catch (Exception e)
